Undo snapshots only share tile memory with the previous snapshot when both images have exactly the same width and height. As soon as the image size changes, for example when the canvas grows to the right or downward, every tile is stored again, even though most of the picture at the top-left is untouched. The same happens whenever the original image is captured against a working image of a different size. Snapshots should reuse a previous tile whenever the tile at the same place has the same size and equal pixels, whatever the overall image sizes are. This keeps memory use down across resizes.

Capture today decides up front whether sharing is possible at all. It computes a single `reuse` flag that is true only when `previous` is non-null and both `width` and `height` match. Inside the copy callback it then looks up `previous.Tiles[index]` with the same flat index. That is correct when the grids are identical. But it means any size difference disables sharing completely, even for tiles that sit at the same pixel position and have the same dimensions in both images.

The flat index is the reason the size check exists. Tiles are numbered row by row, left to right, so the index of a tile depends on how many columns the grid has. If the width changes, the column count may change too, and the same index points to a different place in the image. Comparing pixel content at a shifted position would still give correct results for tiles of the same shape because of the `SequenceEqual` check, but it would almost never match. The real fix is to look up the previous tile by column and row instead of by raw index.

I want to give the class two small private properties, `Columns` and `Rows`, holding the ceiling division that Capture already does inline when it sizes the `Tiles` array. Capture then sizes the array from them. In the callback it turns `index` back into a column (`index % columns`) and a row (`index / columns`). This works because CopyTiles visits tiles in exactly that row-major order. A new private helper, `TileAt`, asks the previous snapshot for its tile at that column and row. It returns null when the previous grid has no tile there, or when the tile there has a different width or height from the one being captured.

The dimension check matters. `SequenceEqual` compares only the flat int arrays, so two tiles of different shapes but equal length could in principle match. Take one image that is 300×200 and another that is 322×176. The previous tile at column 2, row 1 is 44×72, which is 3168 ints, and the new tile at column 2, row 1 is 66×48, also 3168 ints. Those are different pixel regions laid out in different row widths. Sharing such an array would make ToBitmap copy pixels into the wrong places. So TileAt recomputes the edge-clipped width and height of the previous tile with the same `Math.Min(TileSize, width - x0)` rule that CopyTiles uses, and it refuses on any mismatch. Interior tiles are always 128×128 in both images, so they pass. Edge tiles pass only when the clipping happens to agree.

I considered padding edge tiles to a full 128×128 so that every tile has one shape. That would change what is stored and waste memory on every capture, so I prefer the lookup approach. I also considered searching the previous snapshot for matching content at any position, which would handle scrolling or offsets. That costs a comparison against many tiles for each tile captured, and it goes beyond the need here.

When the sizes match, nothing changes. The column and row map back to the same index, the dimensions agree, and `TileAt` returns `previous.Tiles[index]`, just as the old code did. Take a 300×200 image captured after another 300×200 image with the same pixels: all 6 tiles are shared, as before. Now take a 300×200 image followed by a 400×200 image whose left part is unchanged. Today `reuse` is false and all 8 new tiles are fresh arrays. With the new lookup, the four tiles at columns 0 and 1 have the same size in both images, 128 wide (rows 0 and 1, the second row being 72 high in both images). They compare equal and are shared. Column 2 was 44 wide and is now 128 wide, so it is fresh, and column 3 has no predecessor.

The second caller passes the working-image snapshot as `previous` when it captures the original image. Those two images probably differ in size at times, so that call should also start sharing tiles where the images overlap identically. Callers need no change: the signature and return are the same, and a null `previous` still yields no sharing. The invariant that shared tiles are never modified still holds, since nothing writes to a tile after capture.

The header comment describes sharing as limited to equal sizes, so it has to be corrected. The comment above the tile loop in CopyTiles should also state that the visiting order is what lets Capture recover column and row from the index. The array-size comment in Capture stays as an example of the ceiling division.

A test should capture an image, then capture a wider and taller image whose top-left region has the same pixels. It should assert that interior tiles are reference-equal to the previous ones and that edge tiles with different clipping are not. A second test should build two images whose edge tiles have equal length but different shape, and check that those tiles are not shared and that ToBitmap reproduces each image exactly. A same-size recapture should still share every unchanged tile.

@@ -1,7 +1,8 @@
 /*
  * Stores a bitmap for undo history as 128×128 tiles of 32-bit ARGB pixels, one int per pixel.
- * Capture copies every tile. When the previous snapshot has the same size, Capture keeps the
- * previous tile array wherever its pixels are equal, so unchanged regions share memory. ToBitmap
+ * Capture copies every tile. Capture keeps the previous snapshot's tile array wherever the tile at
+ * the same column and row has the same width, height and pixels, even when the two images differ
+ * in size, so unchanged regions share memory. ToBitmap
  * rebuilds the image from the tiles. Both methods go through CopyTiles, which locks the bitmap and
  * supplies the address of each tile row.
  */
@@ -23,25 +24,49 @@
         private int width;
         private int height;
 
+        // Number of tile columns and rows. Ceiling division, so a partial tile at the right or
+        // bottom edge still counts.
+        private int Columns
+        {
+            get { return (width + TileSize - 1) / TileSize; }
+        }
+
+        private int Rows
+        {
+            get { return (height + TileSize - 1) / TileSize; }
+        }
+
         public int[][] Tiles { get; private set; }
 
         public static ImageSnapshot Capture(Bitmap bitmap, ImageSnapshot previous)
         {
             var snapshot = new ImageSnapshot { width = bitmap.Width, height = bitmap.Height };
-            bool reuse = previous != null && previous.width == snapshot.width && previous.height == snapshot.height;
             // Ceiling division gives the tile grid. For example, 300×200 gives 3×2 = 6 tiles, and
             // the last column is 44 pixels wide and the last row 72 pixels high.
-            snapshot.Tiles = new int[((snapshot.width + TileSize - 1) / TileSize) * ((snapshot.height + TileSize - 1) / TileSize)][];
+            int columns = snapshot.Columns;
+            snapshot.Tiles = new int[columns * snapshot.Rows][];
             snapshot.CopyTiles(bitmap, ImageLockMode.ReadOnly, (index, tileWidth, tileHeight, rowCopy) =>
             {
                 int[] tile = new int[tileWidth * tileHeight];
                 for (int y = 0; y < tileHeight; y++) Marshal.Copy(rowCopy(y), tile, y * tileWidth, tileWidth);
-                int[] old = reuse ? previous.Tiles[index] : null;
+                int[] old = previous != null ? previous.TileAt(index % columns, index / columns, tileWidth, tileHeight) : null;
                 // Shared arrays are shared by several snapshots, so a tile must never be modified
                 // after capture.
                 snapshot.Tiles[index] = old != null && old.SequenceEqual(tile) ? old : tile;
             });
             return snapshot;
+        }
+
+        // Returns the tile at the given column and row when this snapshot has one there with the
+        // given width and height, or null. The size check matters when the two images differ in
+        // size: edge tiles are clipped differently, and two tiles of different shape can still
+        // hold the same number of ints.
+        private int[] TileAt(int column, int row, int tileWidth, int tileHeight)
+        {
+            if (column >= Columns || row >= Rows) return null;
+            if (Math.Min(TileSize, width - column * TileSize) != tileWidth) return null;
+            if (Math.Min(TileSize, height - row * TileSize) != tileHeight) return null;
+            return Tiles[row * Columns + column];
         }
 
         public Bitmap ToBitmap()
@@ -64,7 +89,8 @@
             {
                 int index = 0;
                 // Tiles are visited row by row, left to right, which matches the index order of
-                // the Tiles array built in Capture.
+                // the Tiles array built in Capture, so index / Columns is the tile row and
+                // index % Columns its column.
                 for (int y0 = 0; y0 < height; y0 += TileSize)
                     for (int x0 = 0; x0 < width; x0 += TileSize, index++)
                         copy(index, Math.Min(TileSize, width - x0), Math.Min(TileSize, height - y0), y => IntPtr.Add(data.Scan0, (y0 + y) * data.Stride + x0 * 4));
